When a second table is loaded on top of an existing one, for example a bundle copy over the built-in resource, records whose DEFCode already exists are silently dropped. Updated file paths can never replace the old ones. Callers need an opt-in way to let later records replace earlier ones, with the current behaviour kept as the default.

When a Data element closes, ParseNode_Data adds the record only if `TargetTable.contResourceInfo.ContainsKey(newData.resourceCode)` is false. Otherwise the record is discarded, as the comment there says. The loader offers both `Load` (Resources) and `LoadFromAssetBundle` against the same owner table, so layering a bundle table over the built-in one is a natural use. Today that layering is a no-op for any code already present. The first record ever read wins, whichever source it came from.

I want an opt-in switch on the loader instance rather than a change of the default. Existing callers may rely on first-wins, and the default must stay the same. Clearing the table before loading the bundle is not a real alternative. It would lose the codes that only the built-in table defines. Adding a parameter to each load method would mean changing several signatures, including the public ParseNode_Data. A public boolean on the loader, plus a constructor that sets it, keeps every existing call compiling and behaving as before. The parameterless constructor stays, and the flag defaults to false.

When the flag is set and the key already exists, the entry is replaced through the indexer, `contResourceInfo[code] = newData`. `contResourceInfo` already supports `ContainsKey` and `Add` with an int key, so it is probably a `Dictionary`, and its indexer set is fine. The flag also affects duplicates inside a single file, where the last record then wins instead of the first. The comment above the check must say so. A record with no DEFCode element keeps whatever default `resourceCode` has, probably 0, and under overwrite such records would replace each other. That matches how they are keyed today.

Example: the table holds code 100 with filePath "A", and then a bundle record with DEFCode 100 and FilePath "B" is read. With the current lines, or with the flag false, entry 100 stays "A". With the flag true, entry 100 becomes "B". A test should load two sources with one shared code and one distinct code, and check both flag settings. The distinct codes must be present either way.

@@ -10,6 +10,18 @@
 	/// </summary>
 	public DHResInfoLoader_CachePrefab(){
 	}
+	/// <summary>
+	/// constructor
+	/// </summary>
+	/// <param name="bOverwrite">When true, later records replace existing entries with the same DEFCode.</param>
+	public DHResInfoLoader_CachePrefab(bool bOverwrite){
+		OverwriteDuplicates = bOverwrite;
+	}
+	/// <summary>
+	/// When true, a record whose DEFCode already exists in the table replaces that entry
+	/// instead of being dropped. Defaults to false (first record read wins).
+	/// </summary>
+	public bool OverwriteDuplicates = false;
 	/// <summary>
 	/// Load
 	/// </summary>
@@ -116,9 +128,13 @@
 			{
 				if("Data" == Reader.Name){
 					// Duplicate DEFCode values keep the first record read; later ones are dropped
-					// without notice.
+					// without notice, unless OverwriteDuplicates is set, in which case the last
+					// record read replaces the existing entry.
 					if(false == TargetTable.contResourceInfo.ContainsKey(newData.resourceCode)){
 						TargetTable.contResourceInfo.Add(newData.resourceCode, newData);
+					}
+					else if(true == OverwriteDuplicates){
+						TargetTable.contResourceInfo[newData.resourceCode] = newData;
 					}
 					bExitLoop = true;
 				}
